In training mode every player shot ignores the swipe. Rally shots always go to one fixed spot. Serves, forehands and topspins also get a fixed racket angle. As a result, a player in training cannot practise aiming: swipe direction and length change nothing.

Training should offer a setting that keeps the player's own aim and the racket angle the normal rules compute, so aiming can be practised. With the setting off, training must behave exactly as it does today. Outside training the setting must have no effect.

In `GetPlayerRacketVelocityAndAngle`, the target is built in stages. First the swipe direction picks a base target in the block, backspin or forehand branch. Then the swipe length shifts it through the three `Get…LandPositinFromFingerDirection` functions. After that, a block guarded by `GameRule.currentGameMode == GameRule.GameMode.TRANNING` throws all of this away. Backspin goes to `TennisSpace.middleSecondTop` moved 3 in z. Every other rally shot goes to the midpoint of `middleSecondTop` and `rightSecondTop`, also moved 3. The comment above that block says it plainly: in this mode the swipe adjustments have no effect.

The angle step does the same thing. The serve cases call `ServeZhengpaiSetAngle` or `ServeBackspinSetAngle`, and in training they then replace the result with 92. They also replace the target with the midpoint of `middleSecondTop` and `leftSecondTop`, raised 0.4 in z. The forehand and topspin cases replace their computed angle with 85. Backspin has no angle override. So in training the player's input only decides whether a swing happens, never where the ball goes. That makes sense for a first drill, but it leaves no way to practise aiming.

I want a single public static switch, off by default, that tells training to keep the player's aim. A plain bool fits better than a new game mode. A new mode would have to be threaded through `GameRule` and every other place that checks the mode, and that is probably a lot of code outside this method. The need here is narrow: skip the fixed target and the fixed angle and nothing else. Training can keep whatever else it does.

There are five checks of the training mode in this method, and all of them must follow the same rule. If only the target override were skipped, a forehand would still get 85, which was tuned for the fixed spot. The ball would likely miss the swiped target. So the rule goes into one small private helper. It is true only when the mode is training and the switch is off, and all five checks call it. That keeps them from drifting apart, and a later training override can use the same helper.

With the switch off, the helper is the old condition, so nothing changes. Take a training forehand today. The target is half of `middleSecondTop` plus `rightSecondTop`, with z lowered by 3, and the angle is 85. With the switch on, the same forehand keeps the target from the swipe, as shaped by `GetZHENGPAILandPositinFromFingerDirection`. It also keeps the angle from `ZhengPaiSetAngle`, called with that target and the swipe direction. A short forehand tap under the 0.2 length guard keeps the direction-based target as it is. Outside training the helper is false whatever the switch says, so matches cannot be affected.

Serves need care. With the switch on, a training serve keeps `destination` as its target. The fixed low-serve depth of 12.49414 still applies when the ball is between `serveHitNetLowestHigh` and `lowestHitHifh`, because that step runs before any training check. The angle then comes from the serve angle functions. These return 0 below `serveHitNetLowestHigh`, and the later `playerRacketAngle > 1.0f` gate then leaves the racket velocity at zero. Today's fixed 92 always swings. So with the switch on, a too-low training serve becomes a miss, just as in a match. That is what practising aim with real rules should mean, but I will state it on the option so nobody expects the training safety net to stay.

`GameLogic.bestHitTime` is written by the serve angle functions before the override, so it behaves the same whichever way the switch is set. The backspin angle already comes from `BackspinSetAngle` in training. With the switch on, only its target changes: the landing-zone cuts in that function now see the swiped landing point instead of the fixed one near `middleSecondTop`.

Nothing that callers pass changes. `GameLogic` calls `GetPlayerRacketVelocityAndAngle` with the same arguments. The AI path that calls `BackspinSetAngle`, and the serve landing helper used from `PhysicsCalculate`, are not touched. The new field lives in this partial class. The names `trainingUsesPlayerAim` and `TrainingFixesShot` need to be checked against the other `TennisHitForce` parts, though a clash is unlikely. The training comment above the rally override becomes false as written, so it must say the override applies unless the switch is set. The option's own comment explains what the switch keeps.

A test should first pin the default. In training with the switch off, every hit method must give the same `longestPosition` and `playerRacketAngle` as before: 92 plus the left-half target for both serves, 85 for forehand and topspin, and the two fixed rally targets. With the switch on in training, the same inputs must give the same results as the same call outside training, for forehand, topspin, backspin and both serves. A low training serve with the switch on must leave the racket velocity at zero. Finally, setting the switch outside training must change nothing.

I am keeping the helper private and static, with the file's usual spacing before parentheses. The field is public so menus or a debug panel can set it.

@@ -2,6 +2,18 @@
 
 public partial class TennisHitForce
 {
+	// In training every player shot normally gets a fixed target and, for serves, forehands and
+	// topspins, a fixed racket angle. When this is true, training keeps the target the player's
+	// swipe gives and the angle the normal rules compute, so aiming can be practised. Shots the
+	// normal rules reject, such as serves hit too low, then miss just as they do in a match.
+	public static bool trainingUsesPlayerAim = false;
+
+	// True when the fixed training target and angle are to replace the player's own.
+	private static bool TrainingFixesShot ()
+	{
+		return GameRule.currentGameMode == GameRule.GameMode.TRANNING && !trainingUsesPlayerAim;
+	}
+
 	public static float BackspinSetAngle (Vector3 tennisPosition, Vector3 landPosition)
 	{
 		float setAngle = 0; //摆拍 setAngle=0;记得返回给球拍一个0值，让球拍不要产生奇怪作用。
@@ -300,8 +312,9 @@
 
 
 		// Training overrides the target after all swipe adjustments, so those adjustments have no
-		// effect in this mode.
-		if (GameRule.currentGameMode == GameRule.GameMode.TRANNING) {
+		// effect in this mode unless trainingUsesPlayerAim is set, in which case the player's
+		// target is kept.
+		if (TrainingFixesShot ()) {
 			if (hitMethod == TennisScript.TennisFlyPattern.HIT_BACKSPIN) {
 				longestPosition = TennisSpace.middleSecondTop;
 				longestPosition.z -= 3;
@@ -327,7 +340,7 @@
 			switch (hitMethod) {
 			case TennisScript.TennisFlyPattern.HIT_SERVE_ZHENGPAI:
 				playerRacketAngle = ServeZhengpaiSetAngle (tennisPosition, tennisVelocity);
-				if (GameRule.currentGameMode == GameRule.GameMode.TRANNING) {
+				if (TrainingFixesShot ()) {
 					playerRacketAngle = 92; // 92  91  not touching the net
 					longestPosition = (TennisSpace.middleSecondTop + TennisSpace.leftSecondTop) / 2;
 					longestPosition.z += 0.4f;
@@ -335,7 +348,7 @@
 				break;
 			case TennisScript.TennisFlyPattern.HIT_SERVE_BACKSPIN:
 				playerRacketAngle = ServeBackspinSetAngle (tennisPosition, tennisVelocity);
-				if (GameRule.currentGameMode == GameRule.GameMode.TRANNING) {
+				if (TrainingFixesShot ()) {
 					playerRacketAngle = 92; // 92  91  not touching the net
 					longestPosition = (TennisSpace.middleSecondTop + TennisSpace.leftSecondTop) / 2;
 					longestPosition.z += 0.4f;
@@ -344,13 +357,13 @@
 			case TennisScript.TennisFlyPattern.HIT_TOUCH_NO_MOVE:
 			case TennisScript.TennisFlyPattern.HIT_ZHENGPAI:
 				playerRacketAngle = ZhengPaiSetAngle (tennisPosition, longestPosition, GameLogic.player.position, GameLogic.finger_para.direction, true);
-				if (GameRule.currentGameMode == GameRule.GameMode.TRANNING) {
+				if (TrainingFixesShot ()) {
 					playerRacketAngle = 85;	
 				}//85  89  play state for AI
 				break;
 			case TennisScript.TennisFlyPattern.HIT_TOPSPIN:
 				playerRacketAngle = TopspinSetAngle (tennisPosition, longestPosition);
-				if (GameRule.currentGameMode == GameRule.GameMode.TRANNING) {
+				if (TrainingFixesShot ()) {
 					playerRacketAngle = 85;	
 				}//85  89  Tranning player for AI
 				break;
